A typed read from the PLC only succeeds when the boxed value has the very type the caller asked for. Reading a 16-bit integer node as `int` fails with an `InvalidCastException`, although the number fits. Typed reads should return the requested type when the node holds a compatible number: whole numbers of another width or sign, whole numbers read as floating point or decimal, single read as double, plus nullable, enum and one-dimensional array forms. Fractions must never be rounded to whole numbers. A whole number out of range should raise `OverflowException`. Reads that work today, and both `ReadValue` overloads, must stay unchanged.

`Read<T>` builds a value info with `typeof(T)` as its data type, asks the collector for the value and casts the returned object straight to `T`. For a value type that cast is an unboxing, and unboxing does no numeric conversion. A boxed `Int16` cannot be unboxed as `int`, however small the number is. The existing comment admits exactly this case, so the limitation is known but left to every caller to work around.

That is awkward for a class whose job is typed access. The width and sign of a number are decided in the PLC program, while the caller thinks in terms of the C# type it needs. The data type in the info is evidently not a guarantee, since the comment describes the collector returning something else. How the collector treats that data type still has to be checked, so I keep passing `typeof(T)` as before and deal with the result after it arrives.

The conversion belongs between the collector call and the cast. I could simply put `Convert.ChangeType` in place of the cast, but that is too generous and too narrow at once. It rounds a double of 2.5 to the integer 2, parses strings into numbers and turns booleans into 1 or 0, all of which would hide a wrong path or a wrong type. It also refuses nullable, enum and array targets. So I want a small rule on types that decides first whether a conversion is acceptable, and only then let `Convert.ChangeType` do the arithmetic.

The rule is `CanConvert`. Any of the eight integer types may become any other integer type, since the range is checked during conversion. Integers may also become `float`, `double` or `decimal`, and `float` may become `double`. These follow the implicit conversions of C#, so a large integer read as `float` can lose low digits just as it does in an ordinary assignment. `double` to `float` and any floating type to an integer are refused. Deciding on types rather than on the value matters here: a real that happens to be 2.0 should not read as an integer now and fail later when it becomes 2.5.

Take a node that yields a boxed `Int16` of 1200 and a caller using `Read<int>`. Under the present lines the cast throws `InvalidCastException`. Under the new lines `ConvertValue` sees that the value is not an `int`, the rule accepts `Int16` to `Int32`, and the caller gets 1200. Now take a boxed `Int32` of 70000 and `Read<short>`. Today that is also an `InvalidCastException`; afterwards it is an `OverflowException`, because 70000 does not fit in a `short`. That change of exception type is the one thing a caller with a narrow catch clause can notice, and I accept it because it says what is really wrong.

Everything the rule does not cover comes back from `ConvertValue` as the same object, and the cast then behaves as it does now. A string read as `int` still ends in `InvalidCastException`. A null value passes through, so a reference type or a nullable still gives null and a plain value type still fails in the cast. A value that is already an instance of the requested type returns at once, before any conversion, so reads that succeed this way keep returning the same object.

Nullable and enum targets need a little care. For `int?` I unwrap to `int` first, because a boxed `int` casts to `int?` without trouble while a boxed `short` does not. For an enum I convert to its underlying type and then build the enum value, so a number too large for a byte-based enum overflows instead of wrapping. I do not test whether the number is a defined member, since the plain cast does not check that either, and flag combinations would fail such a test.

Arrays have the same problem, and the cast cannot help there: a `short[]` is not an `int[]`. I convert one-dimensional arrays element by element into a new array, after checking the element types once. With `short[]` holding 1, 2 and 3, `Read<int[]>` throws today and returns an `int[]` with the same three numbers afterwards. Checking the types up front also means an empty array converts properly. Arrays of higher rank stay as they are and fail in the cast as before, because flattening or copying them needs decisions nobody has asked for.

I leave both `ReadValue` overloads alone. They return `object?`, and a caller may well unbox the type the collector really delivers, so converting there could break code that works. The overload taking a `Type` looks as if it promises that type, so it deserves a comment saying the value is raw. Callers elsewhere in the program construct the class from connection settings and await `Connect`; neither signature is touched.

Tests should pin down the two numeric examples, an unsigned value read as signed, a negative number read as unsigned, `float` to `double`, and refusal of `double` to `int`. They should also cover a nullable, an enum over a narrower type, and empty and filled arrays. The collector is created inside the constructor, so a unit test probably has to reach the private static conversion by reflection or use a test server. I prefer that to widening the public surface for this purpose.

@@ -3,6 +3,8 @@
  * OpcUaProcessDataCollector built from the settings. Each call builds a throwaway value info from
  * the configured BasePath and the given relative path, with a new random id. That info goes
  * straight to the collector, so nothing is registered or cached here.
+ * Read<T> fits compatible numbers to the requested type; the ReadValue overloads return the
+ * value exactly as the collector delivers it.
  */
 using Calsavex.Connectivity.Common;
 using Calsavex.Connectivity.Common.Internal;
@@ -12,6 +14,12 @@
 
 public class OpcUaReaderWriter
 {
+    private static readonly Type[] IntegerTypes =
+    {
+        typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+        typeof(int), typeof(uint), typeof(long), typeof(ulong)
+    };
+
     private readonly OpcUaSettings _opcUaSettings;
     private readonly IProcessDataCollector _controller;
 
@@ -38,14 +46,16 @@
     {
         string basePath = _opcUaSettings.BasePath ?? "";
         IProcessValueInfo info = CreateValueInfo(basePath, variableRelativePath ?? "", typeof(T));
-        // The cast unboxes directly. If the collector returns a boxed value of another type, such
-        // as Int16 for T = int, it throws InvalidCastException.
-        return (T)_controller.ReadValue(info);
+        object? value = _controller.ReadValue(info);
+        // Values without a suitable conversion come back unchanged, so the cast throws
+        // InvalidCastException for them. A whole number out of range throws OverflowException.
+        return (T)ConvertValue(value, typeof(T))!;
     }
 
     public object? ReadValue(string variableRelativePath, Type dataType)
     {
         string basePath = _opcUaSettings.BasePath ?? "";
+        // dataType is only passed on to the collector. The result is not converted to it.
         IProcessValueInfo info = CreateValueInfo(basePath, variableRelativePath ?? "", dataType);
         return _controller.ReadValue(info);
     }
@@ -72,6 +82,19 @@
         stopwatch.Stop();
     }
 
+    private static object? ConvertValue(object? value, Type requestedType)
+    {
+        // A boxed int casts to int? directly, so only the underlying type matters.
+        Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+        if (value == null || targetType.IsInstanceOfType(value))
+            return value;
+
+        if (value is Array source && targetType.IsArray)
+            return ConvertArray(source, targetType);
+
+        return CanConvert(value.GetType(), targetType) ? ConvertNumber(value, targetType) : value;
+    }
+
     private IProcessValueInfo CreateValueInfo(string relativeVariablePath, string variablePath, Type? type = null)
     {
         InternalProcessValueInfo infoUpdated = new()
@@ -86,4 +109,40 @@
         };
         return infoUpdated;
     }
+
+    private static Array ConvertArray(Array source, Type targetType)
+    {
+        Type sourceElement = source.GetType().GetElementType()!;
+        Type targetElement = targetType.GetElementType()!;
+        // Only one-dimensional arrays are converted.
+        if (source.Rank != 1 || targetType.GetArrayRank() != 1 || !CanConvert(sourceElement, targetElement))
+            return source;
+
+        Array result = Array.CreateInstance(targetElement, source.Length);
+        for (int i = 0; i < source.Length; i++)
+            result.SetValue(ConvertNumber(source.GetValue(i)!, targetElement), i);
+        return result;
+    }
+
+    // Decides by type alone, so a node does not become readable or unreadable with its value.
+    // Floating point never becomes a whole number, and double never becomes float.
+    private static bool CanConvert(Type sourceType, Type targetType)
+    {
+        Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+        bool fromInteger = Array.IndexOf(IntegerTypes, sourceType) >= 0;
+        if (numberType == typeof(double))
+            return fromInteger || sourceType == typeof(float);
+
+        return fromInteger && (Array.IndexOf(IntegerTypes, numberType) >= 0
+            || numberType == typeof(float) || numberType == typeof(decimal));
+    }
+
+    private static object ConvertNumber(object value, Type targetType)
+    {
+        // ChangeType checks the range of whole numbers and throws OverflowException.
+        if (!targetType.IsEnum)
+            return Convert.ChangeType(value, targetType);
+
+        return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+    }
 }
